After a measuring-block read or live session ends, the panel reconnects KWP2000 with slow init and a fixed address, whatever connection method and address the user chose. Users on fast init, or on another address, lose their link. The reconnect should use the user's chosen settings.

When a measuring-block session finishes, the finally block of RunMvbSessionContinuous always calls ci.ConnectToECUSlowInit(17). The comment right above it admits that this ignores the view model's connection method and address. The fault-code path works differently. EnsureConnectedBlocking reads vm.DesiredConnectionMethod and dials ConnectToECUFastInit(vm.ConnectAddressMode, vm.ConnectAddress) for fast init, or ConnectToECUSlowInit(vm.ConnectAddress) otherwise. So a user configured for fast init who reads a block once comes back to a link dialled in a way they never chose. The next "Read Codes" then finds a link that may be wrong or that never settled.

I want the closing reconnect to honour the same settings. RunMvbSessionContinuous has no view model today. I will fetch it in RunMvbSession with GetKWP2000ViewModel(), next to where it already reads App.CommInterface on the same background thread, and pass it in as a new parameter. I could look it up inside the finally block instead, but passing it in keeps all App access in one spot. RunMvbSession is probably the only caller of this private method, so the signature change stays local. I branch the reconnect with an if/else rather than a conditional expression for the address. I can't be sure of the type of ConnectAddress, and mixing it with the int literal 17 in a ternary could fail to convert.

CheckConnectedOrWarn refuses to start without a view model, so vm should never be null here. I still keep ConnectToECUSlowInit(17) as the fallback for a null vm, so that case behaves exactly as it does now. The 15000 ms settle wait and its two log messages after the dial stay the same. I am updating the comment above the dial, which would otherwise become false. A test should pin three cases: a fast-init view model produces a ConnectToECUFastInit call with its address mode and address, a slow-init view model dials slow init with vm.ConnectAddress, and a null view model still dials 17.

Example: with DesiredConnectionMethod set to FastInit, the present code still calls ConnectToECUSlowInit(17) after the session. The new code calls ConnectToECUFastInit(vm.ConnectAddressMode, vm.ConnectAddress). With slow init and address 1, the present code dials 17 and the new code dials 1.

@@ -628,14 +628,16 @@
             var ci = App.CommInterface as Communication.KWP2000Interface;
             if (ci == null) return;
 
-            RunMvbSessionContinuous(runContinuously, ci);
+            // The view model is passed along so the closing reconnect dials the same way the
+            // fault-code path does.
+            RunMvbSessionContinuous(runContinuously, ci, GetKWP2000ViewModel());
         }
 
         /// <summary>
         /// Holds _commLock for the entire session, including the final reconnect, so fault-code
         /// connects queue behind a live session until it stops.
         /// </summary>
-        void RunMvbSessionContinuous(bool runContinuously, Communication.KWP2000Interface ci)
+        void RunMvbSessionContinuous(bool runContinuously, Communication.KWP2000Interface ci, KWP2000Interface_ViewModel vm)
         {
             lock (_commLock)
             {
@@ -770,9 +772,15 @@
                     AppendLog("[Diagnostics] Live session ending — reconnecting KWP2000...");
                     try
                     {
-                        // Always reconnects with slow init and a fixed argument of 17 rather than
-                        // the view model's connection method and address.
-                        ci.ConnectToECUSlowInit(17);
+                        // Reconnects with the user's chosen method and address, as
+                        // EnsureConnectedBlocking does; without a view model it falls back to
+                        // slow init with a fixed argument of 17.
+                        if (vm == null)
+                            ci.ConnectToECUSlowInit(17);
+                        else if (vm.DesiredConnectionMethod == KWP2000Interface_ViewModel.ConnectionMethod.FastInit)
+                            ci.ConnectToECUFastInit(vm.ConnectAddressMode, vm.ConnectAddress);
+                        else
+                            ci.ConnectToECUSlowInit(vm.ConnectAddress);
                         // Waits up to 15000 ms in 200 ms steps; a link that has not settled is
                         // only logged, not treated as a failure.
                         for (int i = 0; ci.ConnectionStatus != Communication.CommunicationInterface.ConnectionStatusType.Connected && i < 15000; i += 200)
